When individual push toggles change the "all" value, the redraw of the "all" row can land on a hidden pooled row and stop there, leaving the on-screen toggle showing the old state. The row the player actually sees should always match the new value.

When the derived "all" value changes, CheckPushMessage sets PushMessage_All and then walks RollingObjList for the row whose GetIndex matches index_PushOptionOrder. It takes the component straight from _obj, calls UpdateData on the first match and breaks. Nothing in that search asks whether the row is active. SetAllPushMessage, walking the same pool, skips rows that are null or not activeInHierarchy, so the class already expects idle objects in there. An idle row probably keeps the index it last displayed, and then it can win the search.

Take a pool where entry 0 is inactive but still reports index 0, and entry 3 is active and shows the "all" row, also index 0. At present entry 0 gets UpdateData, the loop breaks, and entry 3 keeps drawing the old toggle although the data has moved on. With the active check, entry 0 yields null, the loop continues, and entry 3 is redrawn. When the first match is already the active row, the result is the same as today.

I could drop the break and refresh every match, but that would still run UpdateData on hidden rows for no benefit. Copying the condition into the second loop would work too, yet the two loops have drifted apart precisely because each carries its own idea of a usable row. I prefer one small private lookup, GetActivePushItem, that both loops go through. SetAllPushMessage keeps its behaviour, since the lookup applies the same null and activeInHierarchy tests it has now.

One side effect is that a pool entry whose _obj is null is skipped in CheckPushMessage instead of throwing. If no active row shows the "all" index, nothing is redrawn; the row should pick up the value when scrolling rebuilds it. GridItem_PushMessage calls both public methods, and their signatures stay as they are. A test should put an inactive row with the matching index ahead of the active one and check that only the active one is updated.

@@ -189,10 +189,11 @@
 			OptionManager.Instance.PushMessage_All = ((!allOn) ? OptionManager.OptionToggle.OFF : OptionManager.OptionToggle.ON);
 			for (int j = 0; j < this._gridPushList._rollingObjManager.RollingObjList.Count; j++)
 			{
-				GridItem_PushMessage pushItem = this._gridPushList._rollingObjManager.RollingObjList[j]._obj.GetComponent<GridItem_PushMessage>();
+				GridItem_PushMessage pushItem = this.GetActivePushItem(j);
 				if (!(null == pushItem) && index_PushOptionOrder == pushItem.GetIndex())
 				{
 					pushItem.UpdateData(true, true);
+					// Inactive rows never match, so the row on screen has been redrawn here.
 					break;
 				}
 			}
@@ -223,16 +224,23 @@
 		// need an explicit refresh.
 		for (int j = 0; j < this._gridPushList._rollingObjManager.RollingObjList.Count; j++)
 		{
-			GameObject rowObject = this._gridPushList._rollingObjManager.RollingObjList[j]._obj;
-			if (!(null == rowObject) && rowObject.activeInHierarchy)
-			{
-				GridItem_PushMessage pushItem = rowObject.GetComponent<GridItem_PushMessage>();
-				if (!(null == pushItem))
-				{
-					pushItem.UpdateData(true, true);
-				}
-			}
-		}
+			GridItem_PushMessage pushItem = this.GetActivePushItem(j);
+			if (!(null == pushItem))
+			{
+				pushItem.UpdateData(true, true);
+			}
+		}
+	}
+
+	private GridItem_PushMessage GetActivePushItem(int iRollingIndex)
+	{
+		// An inactive pooled row can still hold the index it last showed, so it counts as no row.
+		GameObject rowObject = this._gridPushList._rollingObjManager.RollingObjList[iRollingIndex]._obj;
+		if (null == rowObject || !rowObject.activeInHierarchy)
+		{
+			return null;
+		}
+		return rowObject.GetComponent<GridItem_PushMessage>();
 	}
 
 	private int GetIndex_PushOptionOrder(OptionManager.PUSHMESSAGE_TYPE type)
